The user cannot change the order of download-archive fragments once they are in the list. New rows go to the end, and the number column is read-only. The only way to put a late row earlier is to delete the rows before it and enter them again. Order matters beyond the display, because the page builds its pack fragments in list order. The fragments view model should let a view move the selected fragment one place up or down, offer each move only where there is room, and keep numbers running from 1 in list order.

The list of fragments is ordered, and the view model treats that order as meaningful: numbers are a 1-based run matching list order, adding takes the next number at the end, and deleting renumbers what is left. What is missing is any way for the user to choose the order. The two commands are add and delete, and the Number column is read-only because those commands assign it.

The order also reaches past the grid. Fragments returns Source itself, and the page control turns it into a list of PackFragment objects with a plain Select, so the first row becomes the first pack fragment. A user who enters a morning fragment after an afternoon one hands them over in that order. Whether later export steps sort them again has to be checked, but at this boundary the list order is what is passed on.

Take three rows A, B and C, numbered 1, 2 and 3, where the user wants C second. Today they delete B, which leaves A as 1 and C as 2, then add a row and type B's date and times again, which gives A, C, B. To bring C to the very front they have to delete and retype both A and B. The outcome is reachable, but only by throwing away correct input and risking a typing mistake in a time range.

I want two operations, one place up and one place down, acting on SelectedItem. That is the row the delete command already removes, so the user has one idea of which fragment a command applies to. There is also a SelectedItems collection, but moving a block of rows raises questions about gaps in the selection and about what happens when part of it touches an edge. A single row covers the need, and repeated moves take it anywhere in the list.

Making Number editable is the other route the code suggests. It would mean deciding what a duplicate, a zero or a number beyond the last row means, and reordering the list while a cell is being edited. Keeping the column read-only and deriving the number from the position avoids all of that, so I only extend the comment there to say how the user changes a number.

Sorting by date and start time automatically is tempting too, but it would take the choice away from the user and would make rows jump as their times are edited. It would also alter the order for anyone who relies on entry order today. An explicit move changes nothing until somebody asks for it.

For the move itself I use the Move method of ObservableCollection rather than a removal followed by an insertion. Move keeps the same fragment object in the collection throughout and reports one change, whereas a remove and an insert would report two, and the grid would probably drop its selection in between. The object keeps its date, start and end, because only its position and its number are touched.

Both directions are the same operation with a different offset, so one private method takes -1 or 1. The bounds rule lives in one more private method, used both for enabling the commands and as the guard before moving. With a single rule, a button cannot be enabled for a move that the method then refuses, and a command executed directly at an edge does nothing instead of passing a bad index to Move.

The rule looks up the selected row's index and requires that index to be at least 0, the target to be at least 0, and the target to be below Source.Count. With no selection IndexOf gives -1, so both moves are off. The explicit check on the current index matters for moving down: from -1 the target would be 0, which looks valid in a non-empty list. The same check covers a selected item that is no longer in the list.

Going back to A, B and C with C selected, moving up takes index 2 to index 1, and the list becomes A, C, B with numbers 1, 2 and 3. With A selected, moving up gives a target of -1 and is refused, while moving down gives 1 and is allowed. With C selected, moving down gives 3, which equals the count, and is refused. A list with one row allows neither.

Numbering after a move needs exactly what deletion does now, a pass over Source that counts from 1. I lift that loop into its own method and call it from both places. Swapping two numbers would be enough for rows that are already numbered correctly, but Fragments is the live collection and some code adds fragments to it directly without setting Number. A full pass puts those right on the next move as well, just as a deletion does today. It does not number them at the moment they are added, and I leave that as it is.

The new commands follow the existing shape: created on first read, with a public method answering whether they can run, and with the same true argument so that the WPF command manager re-evaluates them. That should suit moves, since a row's room to move changes with the selection and with every add, delete or move. The lookup by index runs on each re-evaluation, which is fine for a list somebody fills by hand. Existing members keep their names and signatures, and deletion still removes the selected item and then renumbers.

Two things need checking at the view. Buttons have to be bound to the new commands, and if the binding goes through an interface rather than the concrete view model, that interface may need them too. The grid should also keep the moved row selected so that repeated clicks carry the same fragment along; I expect that from a single move notification, but it is worth trying. If the user has sorted the grid by a column, a move still acts on the underlying list order, which may look odd on screen.

Tests should pin the three-row case in both directions, asserting the order of the objects and their numbers, and confirm that the moved fragment is the same instance with its times intact. They should also cover the first row, the last row, a single row and no selection, checking both the answer about whether a move is possible and that executing it anyway leaves the list alone. One more case adds two fragments directly through Fragments, moves one, and expects numbers 1 and 2. A deletion from the middle should still close the gap.

@@ -1,9 +1,9 @@
 /*
  * Backs an editable grid of download-archive fragments. The constructor defines the four grid
- * columns and creates empty Source and SelectedItems collections, and the Add and Delete commands
- * change Source in place. Fragment numbers stay a 1-based run that matches list order: adding
- * appends the next number, and deleting renumbers every remaining fragment. Fragments returns
- * Source itself, so command changes show up wherever Fragments is read.
+ * columns and creates empty Source and SelectedItems collections, and the Add, Delete, MoveUp and
+ * MoveDown commands change Source in place. Fragment numbers stay a 1-based run that matches list
+ * order: adding appends the next number, and deleting or moving renumbers every fragment in the
+ * list. Fragments returns Source itself, so command changes show up wherever Fragments is read.
  */
 using System.Collections.ObjectModel;
 using DevExpress.Xpf.Mvvm;
@@ -19,10 +19,14 @@
         #region Private fields
 
         private DelegateCommand _addCommand;
+        private DelegateCommand _moveUpCommand;
+        private DelegateCommand _moveDownCommand;
         private DelegateCommand _deleteCommand;
 
         #endregion
 
+        // List order is meaningful to readers: the page builds its pack fragments in this order,
+        // so moving a row changes more than the display.
         public ObservableCollection<DownloadArchiveFragment> Fragments
         {
             get { return Source; }
@@ -39,8 +43,9 @@
                                   {
                                       // FieldName values must match DownloadArchiveFragment
                                       // property names. Number is read-only because the commands
-                                      // assign it. Each Settings value picks the cell template
-                                      // through ColumnTemplateSelector.
+                                      // assign it from the row's place in the list, so the user
+                                      // changes it by moving the row. Each Settings value picks
+                                      // the cell template through ColumnTemplateSelector.
                                       FieldName = "Number",
                                       Header = Resources.DownloadArchiveFragmentsVm_Header_Number,
                                       Settings = ColumnType.Default,
@@ -67,7 +72,7 @@
                           };
 
             SelectedItems = new ObservableCollection<DownloadArchiveFragment>();
-            // Source has to exist before either command runs, because both commands read it.
+            // Source has to exist before any command runs, because every command reads it.
             Source = new ObservableCollection<DownloadArchiveFragment>();
 
         }
@@ -89,6 +94,37 @@
             });
         }
 
+        private void MoveFragmentUp()
+        {
+            MoveFragment(-1);
+        }
+
+        private void MoveFragmentDown()
+        {
+            MoveFragment(1);
+        }
+
+        private void MoveFragment(int offset)
+        {
+            if (!CanMoveFragment(offset))
+            {
+                return;
+            }
+            // Move keeps the same fragment in the collection and raises a single change
+            // notification, unlike a removal followed by an insertion.
+            int index = Source.IndexOf(SelectedItem);
+            Source.Move(index, index + offset);
+            RenumberFragments();
+        }
+
+        private bool CanMoveFragment(int offset)
+        {
+            // The index is -1 when nothing is selected or the selected item has left the list.
+            int index = Source.IndexOf(SelectedItem);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Source.Count;
+        }
+
         private void DeleteFragment()
         {
             if (SelectedItem == null)
@@ -96,8 +132,14 @@
                 return;
             }
             Source.Remove(SelectedItem);
-            // Renumbers from 1 after the removal so numbers stay contiguous: deleting number 2
-            // from 1, 2, 3 turns the old 3 into 2.
+            RenumberFragments();
+        }
+
+        private void RenumberFragments()
+        {
+            // Renumbers from 1 after a removal or a move so numbers stay contiguous and follow
+            // list order: deleting number 2 from 1, 2, 3 turns the old 3 into 2, and moving
+            // number 3 up turns it into 2 and the old 2 into 3.
             int i = 1;
             foreach (DownloadArchiveFragment fragment in Source)
             {
@@ -115,6 +157,22 @@
             get
             {
                 return _addCommand ?? (_addCommand = new DelegateCommand(AddFragment, true));
+            }
+        }
+
+        public DelegateCommand MoveUpCommand
+        {
+            get
+            {
+                return _moveUpCommand ?? (_moveUpCommand = new DelegateCommand(MoveFragmentUp, CanMoveUp, true));
+            }
+        }
+
+        public DelegateCommand MoveDownCommand
+        {
+            get
+            {
+                return _moveDownCommand ?? (_moveDownCommand = new DelegateCommand(MoveFragmentDown, CanMoveDown, true));
             }
         }
 
@@ -134,6 +192,16 @@
             return !(SelectedItem == null);
         }
 
+        public bool CanMoveUp()
+        {
+            return CanMoveFragment(-1);
+        }
+
+        public bool CanMoveDown()
+        {
+            return CanMoveFragment(1);
+        }
+
         #endregion
     }
 }
